A property's display priority can be read back but there is no supported way to assign one: the editor attribute schema does not declare the priority attribute, so callers must find a matching class elsewhere. A stored priority of zero also looks the same as no priority at all.

Callers should be able to give a property an integer priority through this helper, as they already can for hiding and locking, and to ask whether one was given. Existing priority reads must return what they do today. Attribute classes should be declared in one uniform way, and a schema whose construction fails partway must not be kept.

The helper works by a contract of names: an attribute class is declared in the in-memory schema, an instance of it is set on a property, and a query later finds that instance by the class name. Priority breaks this pattern. PROPERTY_PRIORITY_CLASSNAME exists and GetPropertyPriority looks for an attribute of that name, but the schema getter declares only four classes: hide, lock, tool and is-lock. None of them is the priority class, so the reader waits for something that the schema here can never supply.

The reader matters, because the lockable property grid asks GetPropertyPriority for each value it handles and presumably uses the number to arrange rows. A caller who builds properties in code can hide one or mark it as a tool with a single call, but to influence priority it has to obtain a class called PropertyPriority from some other schema, know that its value is called Priority, and fill it in by hand.

There is a second gap in the same reader. It returns the stored integer when the attribute is present and its value is not null, and 0 otherwise. So 0 covers three situations: no attribute, an attribute with a null value, and an attribute that deliberately holds zero. That was tolerable while nothing here could write a priority. Once callers can assign one, they have a reason to tell a chosen zero from a default.

I start with the schema. Each class is currently declared by its own block that constructs an ECClass, sets IsCustomAttribute and calls AddClass. Priority would be a fifth copy, with a value inside like the lock class. I prefer to express the repeated steps once, in AddAttributeClass, which takes the class name and any value properties it holds. The four existing classes go through it in their present order, and the priority class follows them with one integer property.

The current getter also assigns s_editorCustomAttributesSchema before it adds any class. If one of the later steps throws, the field is already non-null, and the next read skips construction and returns a schema with classes missing. GetClass would then be asked for a class that was never added, far from the real failure. Since I am restructuring this block anyway, CreateEditorCustomAttributesSchema fills a local schema and returns it, and the getter stores it only after that call succeeds. A failed first read is therefore followed by a fresh attempt.

This does not make the getter a synchronised one. Two threads that both find the field null can each build a schema, and the last assignment stays. What the new order does avoid is a second reader picking up a schema that is still being filled. I see no need for a lock here, as this is user-interface support code and probably runs on one thread.

The schema name, version numbers and prefix stay as they are. The new class is purely additive and the schema is built in memory, so I do not treat this as a format change. If some other code compares the contents of this schema with a saved copy, that would have to be checked, but nothing in the way it is built suggests so.

For the writing side I follow the shape already used for locks. CreatePropertyPriorityAttribute makes an instance and fills its value, and SetPropertyPriority sets that instance on the property. The setter refuses a null property with ArgumentNullException naming "property", just as ToolProperty does directly above it. Any integer is accepted, negative ones included, because the reader imposes no range and inventing one would be a new rule.

An alternative is to have SetPropertyPriority look for an existing attribute and overwrite its integer in place. I decide against it. An instance returned by GetCustomAttributes may be shared with another property, for example through inheritance, and changing it could alter more than the property the caller named. Setting a new instance matches how the other attributes are attached, and assigning twice probably replaces the first instance, since both have the same class.

One case deserves a check against the library. A property may already carry a PropertyPriority attribute whose class comes from a different schema. The query uses only the class name, so if both instances can coexist, which one it returns depends on the library. I keep the name regardless, because GetPropertyPriority already searches for it, and a different name would make the new attribute invisible to the grid.

On the reading side, GetPriorityValue performs the lookup once and returns the value only if the attribute exists and its content is not null. GetPropertyPriority turns a missing result into 0 and otherwise returns IntValue, so its answers match the present condition in every case. HasPropertyPriority reports whether that lookup found anything. I leave the meaning of 0 in GetPropertyPriority alone, since the grid takes a plain int from it.

The value names need the same care as the class names. "LockPropertyName" is written as a literal in the class declaration, in the lock attribute factory and in GetLockPropertyName, while "Priority" appears twice in the reader. With a writer added, a typo in either would only show up at run time. I give both a constant, with the text unchanged, and use them in the declaration, the writer and the reader alike.

Take a property called Elevation with no priority attribute. Today GetPropertyPriority gives 0, and no method here can change that. With the new lines it still gives 0 and HasPropertyPriority gives false. After SetPropertyPriority with 50, the reader finds the attribute by name, sees a non-null value and returns 50, and the test gives true. After SetPropertyPriority with 0 on a fresh property, the reader returns 0 while HasPropertyPriority gives true, which is exactly the distinction missing now. An attribute from elsewhere with a null Priority yields 0 and false.

A test should pin those four situations down, along with a negative priority coming back unchanged and the ArgumentNullException for a null property. It should also assign a second priority to the same property and confirm that the later number is read, because that rests on library behaviour I only infer. For the schema, it is worth asserting that all five class names resolve, that each class is a custom attribute, and that two reads return the same schema object. A lock pairing written and read back would confirm that moving its value name into a constant changes nothing.

@@ -4,7 +4,8 @@
  * are looked up by name in the cached schema, instantiated and set on a property. The query
  * methods find attributes by the same class names, so the name constants are the contract between
  * writers and readers. A lock pairing stores the partner's name on one property and a marker on
- * the other. A static map also links extended type names to WinForms UI editor types.
+ * the other. A priority is stored as an integer inside the attribute of the property it ranks. A
+ * static map also links extended type names to WinForms UI editor types.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         internal const string IS_LOCK_PROPERTY_CLASSNAME = "CivilIsLockProperty";
         internal const string PROPERTY_PRIORITY_CLASSNAME = "PropertyPriority";
 
+        /// <summary>
+        /// Names of the values held inside the attributes. The class declarations, the writers and
+        /// the readers below all use these strings, so they are part of the same contract.
+        /// </summary>
+        internal const string LOCK_PROPERTY_NAME_VALUE = "LockPropertyName";
+        internal const string PRIORITY_VALUE = "Priority";
+
         public const string EXTENDEDTYPE_CLASSNAME = "ExtendType";
 
         /// <summary>
@@ -59,41 +67,63 @@
         {
             get
             {
-                // The schema is built only when the cache is empty, so each class below is added
-                // once and later reads return the same schema.
+                // The schema is built only when the cache is empty, so later reads return the same
+                // schema. The cache is assigned after every class has been added, so a build that
+                // fails partway is not kept.
                 if (s_editorCustomAttributesSchema == null)
                 {
-                    //Create the schema
-                    s_editorCustomAttributesSchema = new Bentley.ECObjects.Schema.ECSchema(ECHelper.EDITOR_SCHEMA_NAME, 1, 0, "bceca");
-
-                    //HideProperty
-                    Bentley.ECObjects.Schema.ECClass hidePropertyClass = new Bentley.ECObjects.Schema.ECClass(ECHelper.HIDE_PROPERTY_CLASSNAME, false);
-                    hidePropertyClass.IsCustomAttribute = true;
-                    s_editorCustomAttributesSchema.AddClass(hidePropertyClass);
-
-                    //LockProperty
-                    Bentley.ECObjects.Schema.ECClass lockPropertyClass = new Bentley.ECObjects.Schema.ECClass(ECHelper.LOCK_PROPERTY_CLASSNAME, false);
-                    // This is the only attribute class with a property. It holds the name of the
-                    // partner property that locks this one, which GetLockPropertyName reads back.
-                    lockPropertyClass.Add(new ECProperty("LockPropertyName", ECObjects.ECObjects.StringType));
-                    lockPropertyClass.IsCustomAttribute = true;
-                    s_editorCustomAttributesSchema.AddClass(lockPropertyClass);
-
-                    //ToolProperty
-                    Bentley.ECObjects.Schema.ECClass toolPropertyClass = new Bentley.ECObjects.Schema.ECClass(ECHelper.TOOL_PROPERTY_CLASSNAME, false);
-                    toolPropertyClass.IsCustomAttribute = true;
-                    s_editorCustomAttributesSchema.AddClass(toolPropertyClass);
-
-                    //IsLockProperty
-                    Bentley.ECObjects.Schema.ECClass isLockPropertyClass = new Bentley.ECObjects.Schema.ECClass(ECHelper.IS_LOCK_PROPERTY_CLASSNAME, false);
-                    isLockPropertyClass.IsCustomAttribute = true;
-                    s_editorCustomAttributesSchema.AddClass(isLockPropertyClass);
+                    s_editorCustomAttributesSchema = ECHelper.CreateEditorCustomAttributesSchema();
                 }
                 return s_editorCustomAttributesSchema;
             }
         }
 
         /// <summary>
+        /// Builds a new schema that holds every attribute class this helper can attach.
+        /// </summary>
+        private static Bentley.ECObjects.Schema.ECSchema CreateEditorCustomAttributesSchema()
+        {
+            Bentley.ECObjects.Schema.ECSchema schema = new Bentley.ECObjects.Schema.ECSchema(ECHelper.EDITOR_SCHEMA_NAME, 1, 0, "bceca");
+
+            //HideProperty
+            ECHelper.AddAttributeClass(schema, ECHelper.HIDE_PROPERTY_CLASSNAME);
+
+            //LockProperty
+            // Holds the name of the partner property that locks this one, which
+            // GetLockPropertyName reads back.
+            ECHelper.AddAttributeClass(schema, ECHelper.LOCK_PROPERTY_CLASSNAME,
+                new ECProperty(ECHelper.LOCK_PROPERTY_NAME_VALUE, ECObjects.ECObjects.StringType));
+
+            //ToolProperty
+            ECHelper.AddAttributeClass(schema, ECHelper.TOOL_PROPERTY_CLASSNAME);
+
+            //IsLockProperty
+            ECHelper.AddAttributeClass(schema, ECHelper.IS_LOCK_PROPERTY_CLASSNAME);
+
+            //PropertyPriority
+            // Holds the integer that GetPropertyPriority reads back.
+            ECHelper.AddAttributeClass(schema, ECHelper.PROPERTY_PRIORITY_CLASSNAME,
+                new ECProperty(ECHelper.PRIORITY_VALUE, ECObjects.ECObjects.IntegerType));
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Adds one custom attribute class to the schema. A class without values is a plain marker,
+        /// for which only its presence on a property counts.
+        /// </summary>
+        private static void AddAttributeClass(Bentley.ECObjects.Schema.ECSchema schema, string className, params ECProperty[] values)
+        {
+            Bentley.ECObjects.Schema.ECClass attributeClass = new Bentley.ECObjects.Schema.ECClass(className, false);
+            foreach (ECProperty value in values)
+            {
+                attributeClass.Add(value);
+            }
+            attributeClass.IsCustomAttribute = true;
+            schema.AddClass(attributeClass);
+        }
+
+        /// <summary>
         /// Each read looks the class up by name in the cached schema, so the first use of any of
         /// these getters creates the schema.
         /// </summary>
@@ -129,6 +159,14 @@
             }
         }
 
+        internal static Bentley.ECObjects.Schema.IECClass PropertyPriorityClass
+        {
+            get
+            {
+                return ECHelper.EditorCustomAttributesSchema.GetClass(ECHelper.PROPERTY_PRIORITY_CLASSNAME);
+            }
+        }
+
         public static Bentley.ECObjects.Instance.IECInstance CreateHidePropertyAttribute()
         {
             Bentley.ECObjects.Instance.IECInstance instance = ECHelper.HidePropertyClass.CreateInstance();
@@ -144,13 +182,23 @@
         public static Bentley.ECObjects.Instance.IECInstance CreateLockPropertyAttribute(string lockPropertyName)
         {
             Bentley.ECObjects.Instance.IECInstance instance = ECHelper.LockPropertyClass.CreateInstance();
-            instance["LockPropertyName"].StringValue = lockPropertyName;
+            instance[ECHelper.LOCK_PROPERTY_NAME_VALUE].StringValue = lockPropertyName;
             return instance;
         }
 
         public static Bentley.ECObjects.Instance.IECInstance CreateIsLockPropertyAttribute()
         {
             Bentley.ECObjects.Instance.IECInstance instance = ECHelper.IsLockPropertyClass.CreateInstance();
+            return instance;
+        }
+
+        /// <summary>
+        /// Creates a PropertyPriority attribute holding the given number. Any integer is accepted.
+        /// </summary>
+        public static Bentley.ECObjects.Instance.IECInstance CreatePropertyPriorityAttribute(int priority)
+        {
+            Bentley.ECObjects.Instance.IECInstance instance = ECHelper.PropertyPriorityClass.CreateInstance();
+            instance[ECHelper.PRIORITY_VALUE].IntValue = priority;
             return instance;
         }
 
@@ -176,6 +224,21 @@
             }
 
             property.SetCustomAttribute(ECHelper.CreateToolPropertyAttribute());
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null property. Otherwise it sets a new
+        /// PropertyPriority attribute, which GetPropertyPriority reads back. A priority of 0 is
+        /// stored like any other, and HasPropertyPriority tells it from no priority at all.
+        /// </summary>
+        public static void SetPropertyPriority(IECProperty property, int priority)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            property.SetCustomAttribute(ECHelper.CreatePropertyPriorityAttribute(priority));
         }
 
         /// <summary>
@@ -242,7 +305,7 @@
             Bentley.ECObjects.Instance.IECInstance lockProperty = property.GetCustomAttributes(ECHelper.LOCK_PROPERTY_CLASSNAME);
             if (lockProperty != null)
             {
-                return lockProperty["LockPropertyName"].StringValue;
+                return lockProperty[ECHelper.LOCK_PROPERTY_NAME_VALUE].StringValue;
             }
             return String.Empty;
         }
@@ -263,16 +326,40 @@
         }
 
         /// <summary>
-        /// Returns 0 both when the attribute is absent and when its Priority value is null.
+        /// Returns 0 both when the attribute is absent and when its Priority value is null. Use
+        /// HasPropertyPriority to tell these cases from a stored 0.
         /// </summary>
         internal static int GetPropertyPriority(IECProperty property)
         {
-            Bentley.ECObjects.Instance.IECInstance priorityValue = property.GetCustomAttributes(PROPERTY_PRIORITY_CLASSNAME);
-            if (priorityValue != null && !priorityValue["Priority"].IsNull)
-            {
-                return priorityValue["Priority"].IntValue;
+            IECPropertyValue priorityValue = ECHelper.GetPriorityValue(property);
+            if (priorityValue != null)
+            {
+                return priorityValue.IntValue;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// True when the property carries a PropertyPriority attribute whose Priority value is not
+        /// null, even if that value is 0.
+        /// </summary>
+        public static bool HasPropertyPriority(IECProperty property)
+        {
+            return ECHelper.GetPriorityValue(property) != null;
+        }
+
+        /// <summary>
+        /// Returns the Priority value of the property's PropertyPriority attribute, or null when
+        /// the attribute is absent or holds a null value.
+        /// </summary>
+        private static IECPropertyValue GetPriorityValue(IECProperty property)
+        {
+            Bentley.ECObjects.Instance.IECInstance priority = property.GetCustomAttributes(ECHelper.PROPERTY_PRIORITY_CLASSNAME);
+            if (priority != null && !priority[ECHelper.PRIORITY_VALUE].IsNull)
+            {
+                return priority[ECHelper.PRIORITY_VALUE];
+            }
+            return null;
         }
 
         /// <summary>
